The scan-data transaction copies a scan point to and from its fixed-size record in four places: single-point main data out and in, and multi-point aux data out and in. Each copy repeats the same seven field assignments and the same pad-to-record-size step. Any change to the record, such as a new field, a different padding rule or a fix to one direction, has to be made identically in all four places, or main-data and aux-data points quietly drift apart. The point-to-record mapping should be defined once. The bytes on the wire and the decoded points must stay exactly as they are today.

Today the class moves points through a TxnClrMeasure in four separate bodies. PackMainData, when ScanData holds exactly one entry, builds a TxnClrMeasure and copies Range, Az and El from Point into Range1, Az1 and El1, from Point2 into Range2, Az2 and El2, and Quality into Quality. It remembers bp.Location, calls m.PackMainData, then pads with PackZeros up to the record start plus TxnClrTrihedralScanData.c_nBinarySize. PackAuxData repeats this inside a foreach for every point. UnpackMainData and UnpackAuxData do the reverse: remember bu.Location, call m.UnpackMainData, skip the padding with UnpackZeros, then copy the seven fields back into a new AzElRangeVectorQuality.

So one record layout is written out four times, twice per direction. The pack and unpack copies already differ slightly. PackAuxData and UnpackAuxData reuse a single TxnClrMeasure across the loop, while the main-data paths create a fresh one. Only the pack-side padding carries the "just in case" comment. Nothing is wrong with the bytes today. The risk is that the next change to the record format lands in one path and not the other three. A point sent alone would then decode differently from the same point sent inside a batch, and the round-trip tests would only catch it if they happened to cover both counts.

I want one place that writes a point as a padded record and one place that reads a padded record back into a point. I'll make them two private static helpers on the class: PackPoint(BytePacker, AzElRangeVectorQuality) and UnpackPoint(ByteUnpacker), which returns AzElRangeVectorQuality. They need no instance state, only the packer or unpacker and the point. Static makes that explicit and keeps them from touching ScanData by accident. Each helper creates its own TxnClrMeasure, does the field copy, and handles the padding relative to the record start.

I considered converting through TxnClrMeasure and back with a pair of ToMeasure/FromMeasure helpers, leaving the padding at the call sites. That would still leave four copies of the "remember location, pack, pad" sequence. The padding is exactly the part that keeps records at c_nBinarySize even if TxnClrMeasure writes fewer bytes, so it belongs with the record. I also considered deriving from TxnClrMeasure, but the class deliberately derives from TxnUnknown and must keep overriding AuxData and AuxDataSize the way it does. The class layout stays as it is, and the helpers sit beside the overrides.

After the refactor, PackMainData's single-point branch is one call, PackPoint(bp, ScanData[0]). The else branch still calls base.PackMainData. PackAuxData keeps its guard of ScanData != null && ScanData.Length > 1 and loops with PackPoint for each entry. UnpackMainData keeps its check on AuxDataSize == 0: it allocates a one-element array and assigns UnpackPoint(bu) into slot 0, and otherwise still defers to base. The comment above that check, about AuxDataSize reflecting the current ScanData and not the incoming frame, stays true because the condition does not change. UnpackAuxData still computes nCount as nAuxSize / c_nBinarySize, leaves ScanData alone when the count is 0, and otherwise fills a new array of nCount entries with UnpackPoint results.

Take a single point with Range 5, Az 0, El 0.2 and Quality 90. Today PackMainData writes Range1=5, Az1=0, El1=0.2, Range2/Az2/El2 from Point2, Quality=90, then pads to one full record. AuxDataSize is 0 because Length is 1, so no aux follows. The new code writes the same TxnClrMeasure main data, because the same seven assignments happen in the same order, then pads by the same expression. The receiver's UnpackMainData sees AuxDataSize 0 on a fresh instance and reads the same record back.

Now take three points. AuxDataSize is 3 * c_nBinarySize both before and after, since that getter is untouched. PackAuxData emits three consecutive padded records. Before, one TxnClrMeasure was reused across them; after, each record gets a fresh one. Every field that PackMainData writes is assigned immediately beforehand in both versions, so the output bytes are identical. On the receiving side, UnpackAuxData with nAuxSize = 3 * c_nBinarySize yields nCount 3. Each call to UnpackPoint reads one record and its padding, and the third entry comes back with Range 7 and Quality 92, as the existing payload round-trip test expects for the last of n points.

Using a fresh TxnClrMeasure per record on the read side is a small improvement. Today the loop relies on m.UnpackMainData overwriting every field it later reads. That is probably true, but with a fresh object per record it no longer matters, and no value from one record can leak into the next. Allocation cost is one small object per point, the same as the main-data path already pays.

Edge cases keep their current behaviour because the conditions that select a path are not touched. A null ScanData packs through base.PackMainData and reports AuxDataSize 0. An empty array reports 0 * c_nBinarySize, which is 0. PackAuxData writes nothing for it because Length > 1 is false, and PackMainData falls to base. An aux size that is not a multiple of c_nBinarySize still drops the trailing partial record through integer division, and the comment saying so in UnpackAuxData stays accurate. If a record ever comes out larger than c_nBinarySize, the padding count goes negative exactly as before. I leave that to PackZeros and UnpackZeros, as the present code does.

The padding comment currently sits in PackMainData and explains that the record keeps its fixed size even when TxnClrMeasure writes fewer bytes. It moves into PackPoint so it now covers every record, including aux records, which is what it always meant. UnpackPoint gets a short matching note that it consumes the same padding. The header comment at the top of the file describes the wire layout and does not change, because the layout does not change.

Nothing public moves. ScanData, the AuxData override, AuxDataSize and the four Pack/Unpack overrides keep their signatures. The controller still subscribes to OnScanData with this transaction type, the instrument stub still fills ScanData in frames, and the payload tests still construct points and compare Length, Point.Range and Quality. The helpers are private, so no caller can come to depend on them.

For tests, the existing round trip over n points already pins the aux path. I'd also want the single-point case pinned. It should check that one point comes back with the same Range, Az, El, Point2 and Quality, and that the packed main data is exactly c_nBinarySize long. A multi-point case should check that each packed record starts at a multiple of c_nBinarySize, so the shared padding is exercised in both directions.

@@ -20,23 +20,53 @@
             set { }
         }
 
+		/// <summary>
+		/// Writes one point as a TxnClrMeasure main-data record padded to
+		/// TxnClrTrihedralScanData.c_nBinarySize. Used for both the single main-data point and
+		/// every aux-data point, so both carry the same layout.
+		/// </summary>
+		private static void PackPoint(BytePacker bp, AzElRangeVectorQuality data)
+		{
+			TxnClrMeasure m = new TxnClrMeasure();
+			m.Range1 = data.Point.Range;
+			m.Az1    = data.Point.Az;
+			m.El1    = data.Point.El;
+			m.Range2 = data.Point2.Range;
+			m.Az2    = data.Point2.Az;
+			m.El2    = data.Point2.El;
+			m.Quality = data.Quality;
+			int nLocation = bp.Location;
+			m.PackMainData(bp);
+			// Pads from the record start to the fixed record size, so the record has that size
+			// even when TxnClrMeasure writes fewer bytes.
+			bp.PackZeros(nLocation + TxnClrTrihedralScanData.c_nBinarySize - bp.Location); // just in case...
+		}
+
+		/// <summary>
+		/// Reads one padded record written by PackPoint, consuming the padding as well.
+		/// </summary>
+		private static AzElRangeVectorQuality UnpackPoint(ByteUnpacker bu)
+		{
+			TxnClrMeasure m = new TxnClrMeasure();
+			int nLocation = bu.Location;
+			m.UnpackMainData(bu);
+			bu.UnpackZeros(nLocation + TxnClrTrihedralScanData.c_nBinarySize - bu.Location);
+			AzElRangeVectorQuality data = new AzElRangeVectorQuality();
+			data.Point.Range	= m.Range1;
+			data.Point.Az	= m.Az1;
+			data.Point.El	= m.El1;
+			data.Point2.Range	= m.Range2;
+			data.Point2.Az	= m.Az2;
+			data.Point2.El	= m.El2;
+			data.Quality		= m.Quality;
+			return data;
+		}
+
 		public override void PackMainData(BytePacker bp)
 		{
 			if (ScanData != null && ScanData.Length == 1)
 			{
-				TxnClrMeasure m = new TxnClrMeasure();
-				m.Range1 = ScanData[0].Point.Range;
-				m.Az1    = ScanData[0].Point.Az;
-				m.El1    = ScanData[0].Point.El;
-				m.Range2 = ScanData[0].Point2.Range;
-				m.Az2    = ScanData[0].Point2.Az;
-				m.El2    = ScanData[0].Point2.El;
-				m.Quality = ScanData[0].Quality;
-				int nLocation = bp.Location;
-				m.PackMainData(bp);           
-				// Pads from the record start to the fixed record size, so the record has that size
-				// even when TxnClrMeasure writes fewer bytes.
-				bp.PackZeros(nLocation + TxnClrTrihedralScanData.c_nBinarySize - bp.Location); // just in case...
+				PackPoint(bp, ScanData[0]);
 			}
 			else
 				base.PackMainData(bp);
@@ -49,18 +79,7 @@
 			if (AuxDataSize == 0)
 			{
 				ScanData = new AzElRangeVectorQuality[1];
-				TxnClrMeasure m = new TxnClrMeasure();
-				ScanData[0] = new AzElRangeVectorQuality();
-				int nLocation = bu.Location;
-				m.UnpackMainData(bu);
-				bu.UnpackZeros(nLocation + TxnClrTrihedralScanData.c_nBinarySize - bu.Location);
-				ScanData[0].Point.Range	= m.Range1;
-				ScanData[0].Point.Az	= m.Az1;   
-				ScanData[0].Point.El	= m.El1;   
-				ScanData[0].Point2.Range	= m.Range2;
-				ScanData[0].Point2.Az	= m.Az2;   
-				ScanData[0].Point2.El	= m.El2;   
-				ScanData[0].Quality		= m.Quality;
+				ScanData[0] = UnpackPoint(bu);
 			}
 			else
 				base.UnpackMainData(bu);
@@ -76,20 +95,8 @@
 		{
 			if (ScanData != null && ScanData.Length > 1)
 			{
-				TxnClrMeasure m = new TxnClrMeasure();
 				foreach (AzElRangeVectorQuality data in ScanData)
-				{
-					m.Range1 = data.Point.Range;
-					m.Az1    = data.Point.Az;
-					m.El1    = data.Point.El;
-					m.Range2 = data.Point2.Range;
-					m.Az2    = data.Point2.Az;
-					m.El2    = data.Point2.El;
-					m.Quality = data.Quality;
-					int nLocation = bp.Location;
-					m.PackMainData(bp);
-					bp.PackZeros(nLocation + TxnClrTrihedralScanData.c_nBinarySize - bp.Location); // just in case...
-				}
+					PackPoint(bp, data);
 			}
 		}
 		public override void UnpackAuxData(ByteUnpacker bu, int nAuxSize)
@@ -100,21 +107,8 @@
 			if (nCount > 0)
 			{
 				ScanData = new AzElRangeVectorQuality[nCount];
-				TxnClrMeasure m = new TxnClrMeasure();
 				for (int i = 0; i < nCount; i++)
-				{
-					ScanData[i] = new AzElRangeVectorQuality();
-					int nLocation = bu.Location;
-					m.UnpackMainData(bu);
-					bu.UnpackZeros(nLocation + TxnClrTrihedralScanData.c_nBinarySize - bu.Location);
-					ScanData[i].Point.Range	= m.Range1;
-					ScanData[i].Point.Az	= m.Az1;   
-					ScanData[i].Point.El	= m.El1;   
-					ScanData[i].Point2.Range	= m.Range2;
-					ScanData[i].Point2.Az	= m.Az2;   
-					ScanData[i].Point2.El	= m.El2;   
-					ScanData[i].Quality		= m.Quality;
-				}
+					ScanData[i] = UnpackPoint(bu);
 			}
 		}
 	}
